The move-state tests only count callbacks, so they cannot tell which state sent a completion. They also try each position walk only once, from a standing start toward a fresh target. Nothing covers a walk whose target changes mid-way, a walk to the spot where the entity already stands, or a walk followed by a stair climb. Enemies and the hero re-target and switch states all the time, so a state that completes twice, never completes, or reports for the wrong state would go unnoticed. The tests should cover these cases and say which state completed.

The rule tests drive the game's move states through a bare Walker. Walker builds an EntityStateGotoPosition, an EntityStateGotoStairsUp and an EntityStateGotoStairsStep in start() and adds them to mStates. It overrides stateCompleted and stateStepStarted so that each callback only bumps a counter, Completed or StepsStarted. Every assertion about a finished move therefore says that one completion arrived. None of them says whose completion it was.

For the tests as they stand this is mostly harmless, because each one activates a single state. It becomes a real gap once a test activates two states one after the other. Two completions from the climb, or two from the walk and none from the climb, would give the same counter value as the correct outcome. The counter alone cannot separate "the walk finished, then the climb finished" from the wrong cases. So Walker needs to keep the state passed to stateCompleted. I can do that cheaply by storing the argument in a public LastCompleted field next to the counters.

To compare that field with something, the tests need the states themselves. m_Go, m_Up and m_Step are private fields, and the tests should not reach for reflection when Walker is their own class. I expose them as read-only properties typed as EntityStateBase. That is the type stateCompleted receives, and mStates.Add accepts all three, so they are probably subclasses of it. Assert.Same then checks identity, which is exactly the question "did this state report". I keep the counters as they are. The existing asserts on Completed and StepsStarted stay untouched, and the new check sits beside them rather than replacing them.

With that in place, the three existing move tests gain one line each. The GotoPosition test checks that GoState completed. The GotoStairsUp test checks that UpState completed. The step test checks that StepState completed. These checks only tighten the tests; none of the earlier asserts is loosened.

The first new case is re-targeting a walk. The step state already has a test for being activated again mid-walk, but the position walk does not. The comment on GoTo says the end position is set before activation so the state starts out with the new target. That is the behaviour an enemy relies on when the hero moves, so it deserves to be pinned down.

Take an example: velocity 2, a first target at x = 4, and a wait of 1 s. The existing test already shows the walker is near x = 2 at that point. Today there is no test past that moment. With the new case, the target switches to x = -2, which leaves 4 units to walk back, or 2 s at 2 units per second. After one more second the walker should be near x = 0. After a further 1.5 s it should stand at exactly -2 with a single completion, and that completion should come from GoState.

Timing has to be handled with care. The turn happens at "about 2", not exactly 2, so I do not assert x = 0 to a decimal after the turn. I record the x at the moment of re-targeting and require the walker to be more than 1.5 units behind it. That is loose enough for frame jitter and still proves the walker turned around rather than carrying on to 4. The final position is asserted to three decimals, as the existing test does at x = 4. Completed must be 0 after the first second back, which shows the abandoned target never fires a completion.

The second new case is a walk to the point the walker already occupies. Suppose a walker stands at (1, 1, 0) and is told to go to (1, 1, 0). A state that waits for "distance covered equals distance" or divides by the length of the move could stall or never report. An entity waiting on stateCompleted would then freeze in place. The test gives it 0.1 s and expects Completed to be 1, with the position unchanged. I set the position before the first wait, so start() has run before GoTo. The Walker comment on its state fields already explains why every test waits once before calling into the states.

The third new case chains the walk and the climb, which is the order the hero and enemies use. I read floor 0 after the usual 0.2 s wait. The walker starts one unit off the first step, on the side away from the stairs. The floors test shows that steps run toward the floor's side: stepUp.x is greater than step01.x exactly when isRight is true. So "away" is Vector3.left on a right-hand floor and Vector3.right otherwise. This keeps the approach walk from crossing the stairs. At velocity 5 the one unit takes about 0.2 s, so after 0.5 s the walk must have completed once. LastCompleted must be GoState, and the walker must be on step01 exactly.

Then ClimbFrom takes over. The existing climb test finishes within 1 s plus 5 s of waiting at velocity 5 from the same first step. Six seconds is therefore the same budget. At the end, Completed must be 2, LastCompleted must be UpState, and the walker must stand on the top of the last step.

For the step count I use the difference in StepsStarted from just before the climb. I do not assert a bare total. Whether the position walk ever calls stateStepStarted is the state's own business and is probably never, but the climb's contract is "one started step per step". The difference checks exactly that without depending on the walk.

I considered a stronger chain in which the climb interrupts a walk still under way. I decided against it here. Where the climb starts from when the walker is not on step 0 depends on how EntityStateGotoStairsUp treats its start point, and that still has to be checked. A test built on a guess would pin down the wrong thing. The sequential chain covers the switch between states, which is the part the counters could not check.

Two comments change because they would otherwise become false. The Walker summary says the fields count callbacks, so it now also names LastCompleted. The note on the overrides says the counter is the only reaction to a callback, so it now mentions the record of which state completed. stateStepStarted stays a pure counter. Nothing outside the test class uses Walker, so the new public members change no other code, and no existing test's expectations move.

@@ -170,6 +170,49 @@
             game.Run("wait 1.1");
             Assert.Equal(4f, w.transform.position.x, 3);
             Assert.Equal(1, w.Completed);
+            // The completion comes from the walk state itself.
+            Assert.Same(w.GoState, w.LastCompleted);
+        }
+
+        [Fact]
+        public void GotoPosition_ActivatedAgainWithANewTarget_TurnsAndCompletesOnce()
+        {
+            using TestGame game = NewGame();
+            Walker w = new GameObject("Walker").AddComponent<Walker>();
+            w.velocity = 2f;
+            game.Run("wait 0.1");
+            w.GoTo(new Vector3(4f, 0f, 0f));
+            game.Run("wait 1");
+            // Near x = 2 the target moves behind the walker, to x = -2, so about 4 units remain,
+            // which take about 2 s at 2 units per second.
+            float turnedAt = w.transform.position.x;
+            w.GoTo(new Vector3(-2f, 0f, 0f));
+            game.Run("wait 1");
+            // After 1 s more it has walked back about 2 units and has not finished; the first
+            // target never completes.
+            Assert.True(w.transform.position.x < turnedAt - 1.5f, "the walker turned back");
+            Assert.Equal(0, w.Completed);
+            game.Run("wait 1.5");
+            Assert.Equal(-2f, w.transform.position.x, 3);
+            Assert.Equal(1, w.Completed);
+            Assert.Same(w.GoState, w.LastCompleted);
+        }
+
+        [Fact]
+        public void GotoPosition_ToWhereTheWalkerStands_CompletesAtOnce()
+        {
+            using TestGame game = NewGame();
+            Walker w = new GameObject("Walker").AddComponent<Walker>();
+            w.velocity = 2f;
+            w.transform.position = new Vector3(1f, 1f, 0f);
+            game.Run("wait 0.1");
+            // With no distance to cover, the walk still completes, within 0.1 s, and the walker
+            // stays where it is.
+            w.GoTo(new Vector3(1f, 1f, 0f));
+            game.Run("wait 0.1");
+            Assert.Equal(1, w.Completed);
+            Assert.Same(w.GoState, w.LastCompleted);
+            Assert.Equal(new Vector3(1f, 1f, 0f), w.transform.position);
         }
 
         [Fact]
@@ -194,6 +237,7 @@
             // The climb ends at the top of the floor's last step, with one step-started callback
             // for each step.
             Assert.Equal(floor.stairsSteps[floor.stepsCount - 1].stepUp.position, w.transform.position);
+            Assert.Same(w.UpState, w.LastCompleted);
         }
 
         [Fact]
@@ -214,6 +258,36 @@
             game.Run("wait 10");
             Assert.Equal(1, w.Completed);
             Assert.Equal(above.stairsSteps[2].stepUp.position, w.transform.position);
+            Assert.Same(w.StepState, w.LastCompleted);
+        }
+
+        [Fact]
+        public void GotoPosition_ThenGotoStairsUp_EachStateReportsItsOwnCompletion()
+        {
+            using TestGame game = NewGame();
+            game.Run("wait 0.2");
+            Floor floor = FloorsManager.getInstance().getFloor(0, 0);
+            Walker w = new GameObject("Walker").AddComponent<Walker>();
+            w.velocity = 5f;
+            // The walker starts 1 unit off the first step, on the side away from the stairs, and
+            // walks onto it in about 0.2 s.
+            Vector3 firstStep = floor.stairsSteps[0].step01.position;
+            w.transform.position = firstStep + (floor.isRight ? Vector3.left : Vector3.right);
+            game.Run("wait 0.1");
+            w.GoTo(firstStep);
+            game.Run("wait 0.5");
+            Assert.Equal(1, w.Completed);
+            Assert.Same(w.GoState, w.LastCompleted);
+            Assert.Equal(firstStep, w.transform.position);
+            int stepsBeforeClimb = w.StepsStarted;
+            // The climb then takes over from the first step: the walk state does not complete a
+            // second time, and every step of the floor is started once.
+            w.ClimbFrom(floor);
+            game.Run("wait 6");
+            Assert.Equal(2, w.Completed);
+            Assert.Same(w.UpState, w.LastCompleted);
+            Assert.Equal(floor.stepsCount, w.StepsStarted - stepsBeforeClimb);
+            Assert.Equal(floor.stairsSteps[floor.stepsCount - 1].stepUp.position, w.transform.position);
         }
 
         [Fact]
@@ -244,10 +318,12 @@
         public class Walker : EntityBase
         {
             /// <summary>
-            /// Completed and StepsStarted count the callbacks from the move states.
+            /// Completed and StepsStarted count the callbacks from the move states, and
+            /// LastCompleted holds the state that sent the latest completion.
             /// </summary>
             public int Completed;
             public int StepsStarted;
+            public EntityStateBase LastCompleted;
             /// <summary>
             /// These fields stay null until start() has run, which is why each test waits before
             /// its first call.
@@ -255,6 +331,13 @@
             EntityStateGotoPosition m_Go;
             EntityStateGotoStairsUp m_Up;
             EntityStateGotoStairsStep m_Step;
+
+            /// <summary>
+            /// The states themselves, so a test can check which one sent a completion.
+            /// </summary>
+            public EntityStateBase GoState { get { return m_Go; } }
+            public EntityStateBase UpState { get { return m_Up; } }
+            public EntityStateBase StepState { get { return m_Step; } }
 
             protected override void start()
             {
@@ -282,9 +365,9 @@
             public void StepTo(Floor from, Floor to, int step) { mActiveFloor = from; m_Step.init(to, step); activateState(m_Step); }
             /// <summary>
             /// These overrides do not call the base methods, so the only reaction to a callback is
-            /// the counter.
-            /// </summary>
-            public override void stateCompleted(EntityStateBase s) { Completed++; }
+            /// the counter, plus the record of which state completed.
+            /// </summary>
+            public override void stateCompleted(EntityStateBase s) { Completed++; LastCompleted = s; }
             public override void stateStepStarted(EntityStateBase s) { StepsStarted++; }
         }
     }
